When the server tells us that an actor has changed equipment, every slot except the weapon slot plays an equip sound. A weapon swap is silent, even though the handler clearly means to play I_LOCK_ON for it. Weapon swaps should play that sound, for the same actors and at the same point as other slots do now.

Please also tidy how that reply is applied. It asks for the item's type up to nine times to settle one weapon type, and it spells out the local-player check twice. Weapon types, stored equipment and the sound of the other slots must stay as they are.

The equipment reply handler splits on the slot type. If the slot equals UtilitySetting.EQUIP_INFO.WEAPON it takes one branch, and everything else goes to the else. Inside that else the first thing it does is compare the slot with WEAPON again, and only if that holds does it play I_LOCK_ON. The inner comparison can never be true, because the outer one has already sent weapons elsewhere.

The result is a sound that exists in the code and is never heard from here. The part of the weapon branch that works out the weapon type plays nothing, while any other slot falls through to the inner else and plays sound 12. I read the inner test as a statement of intent: somebody wanted weapons to have their own sound, and the test ended up on the wrong side of the split.

The fix for that is to put the I_LOCK_ON call in the weapon branch, where the condition is already known to hold, and let the else play 12 without asking anything. Each branch then owns its sound. I place the weapon call right after the weapon type is settled and before the local-player check, which matches where the other slots play theirs.

One alternative is to delete the unreachable inner branch and leave weapons silent. That would be the strictly neutral cleanup, but it throws away the only evidence of what was wanted and keeps the odd gap between a weapon and, say, a piece of armour. Another is to pull the sound choice out in front of the split, but then the same weapon comparison appears twice in a row, which is how this confusion came about in the first place.

The weapon branch has a second awkwardness. It settles the weapon type with a chain of nine comparisons, and each one calls GET_TYPE_INFO_2_WITH_ITEM_DATA again with the same item index. The nine accepted values fold into only three answers: 13, 17 and 19 give 1, 14, 16 and 20 give 2, and 15, 18 and 21 give 3. Written as a chain in numeric order, that grouping is hard to see, and a new type value would mean yet another copied block.

I move that mapping into a small private method that makes the lookup once and switches on the result, with the cases grouped by answer. A local variable holding the looked-up value would also remove the repeated calls, but it would leave the long ladder sitting in the middle of the handler. A table keyed by type is possible too, though for nine fixed values a switch is easier to read and needs no setup.

Take a weapon whose second type value is 16. Today the chain asks for the type four times, failing on 13, 14 and 15 before matching 16, then sets the weapon type to 2 and plays no sound in that stretch. With the new code there is one lookup, the switch lands in the group of 14, 16 and 20, the weapon type is again 2, and I_LOCK_ON plays.

A value outside the set, such as 30, is the other case worth walking through. Today all nine comparisons fail after nine lookups and the variable keeps its initial 0. The switch reaches its default and returns 0 after one lookup. I keep that fallback deliberately rather than rejecting the item, since motion code computes an action number as 3 + (mWeapon - 1), and any other fallback would shift that number.

The third piece is the local-player check. Both branches compare the object index and the unique number of PlayerActors[0] with those of the target, in exactly the same words. I evaluate it once, as soon as the null check has confirmed that there is a target, and let both branches read the boolean. Nothing between that point and the two uses assigns tTargetObj in the lines I am touching, and a sound or a type lookup has no business changing an actor's identity, so the answer should be the same as before.

I considered going further and merging the two branches completely, with one shared tail for storing the item. The weapon branch also carries the weapon type, which the comment in the else says must be left alone for other slots. A merged tail would therefore need weapon conditions inside it. Keeping the two branches and sharing only what is truly identical seems the better balance, and it leaves the storing code untouched.

The audible effect deserves some thought, because the sound is not limited to the local player. Sound 12 is played before the local-player check, so another actor's change of armour is already heard. Weapon swaps now follow the same rule. If that proves too busy in a crowded scene, the right answer is probably to restrict both sounds together, which is a separate decision and not something to slip in for weapons alone.

The early exits are unaffected. When no actor matches, the handler returns before the boolean is computed, so neither sound plays and PlayerActors[0] is not consulted for the comparison. The slot bounds check still comes ahead of the weapon and non-weapon split, so an out-of-range slot stays silent as well. I should only check that GET_TYPE_INFO_2_WITH_ITEM_DATA returns an integer type that a switch accepts; being compared directly with 13, 14 and so on, it very probably does.

Comments need some care here. The one that describes the mapping says the lookup can be repeated up to nine times, which stops being true, so its useful half moves to the new method's summary and the rest goes. The opening comment of the handler gains a line saying which sound goes with which slot, because the old layout gave a misleading impression of exactly that. The remark about PlayerActors[0] inside the weapon branch still holds and can stay.

For tests, I would pin the mapping first: each of the nine values with its expected 1, 2 or 3, plus 12, 22 and one far-off value that must all give 0. Then a weapon reply for a known actor should produce exactly one I_LOCK_ON request and no sound 12, a non-weapon reply should produce exactly one sound 12, and a reply for an unknown actor should produce neither. Running the weapon and non-weapon cases once with the target at PlayerActors[0] and once with another actor would also cover the shared local-player decision.

@@ -347,6 +347,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps the second type value of an item to the weapon type kept in mWeapon. 13, 17 and 19 give
+	/// 1; 14, 16 and 20 give 2; 15, 18 and 21 give 3. Any other value gives 0.
+	/// </summary>
+	private int GET_WEAPON_TYPE_WITH_ITEM_INDEX(int tItemIndex)
+	{
+		switch(S03_DATA_OBJECT.Instance.GET_TYPE_INFO_2_WITH_ITEM_DATA(tItemIndex))
+		{
+			case 13:
+			case 17:
+			case 19:
+				return 1;
+			case 14:
+			case 16:
+			case 20:
+				return 2;
+			case 15:
+			case 18:
+			case 21:
+				return 3;
+			default:
+				return 0;
+		}
+	}
+
 	// 오브젝트별 장비 적용 패킷
 	private void R_OBJECT_EQUIP_INFO()
 	{
@@ -354,6 +379,8 @@
 		// result, object index, unique number and equip slot. Then come the ITEM_FACTOR fields:
 		// index, duplication, improve, melt, socket number, five socket entries and experience.
 		// Unlike the other item replies, this handler leaves mWaitForItemPacket untouched.
+		// Applying a slot plays one UI sound, whichever actor it belongs to: I_LOCK_ON for the
+		// weapon slot and sound 12 for every other slot.
 		int tIndex_1 = P_SOCKET.OUT_MSG_HEADER_SIZE;
 		byte[] tErrorCode_1 = new byte[4];
 		byte[] tObjectIndex = new byte[4];
@@ -449,6 +476,10 @@
 				return;
 			}
 
+			// Decided once for both branches below. The target is the local player when it has the
+			// same object index and unique number as PlayerActors[0].
+			bool tIsLocalPlayer = PlayerActors[0].ObjectIndex == tTargetObj.ObjectIndex && PlayerActors[0].UniqueNumber == tTargetObj.UniqueNumber;
+
 			if(tEquipTypeValue < 0 || tEquipTypeValue >= tTargetObj.AvatarInfo.mEquipInfo.Length || tEquipTypeValue >= S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mEquipInfo.Length)
 			{
 				// The slot index must fit both the target actor's mEquipInfo and the local
@@ -461,50 +492,13 @@
 			// 다른 오브젝트에 해당하는 장비이기때문에 해당오브젝트의 전개인포를 적용시킨다.
 			if(tEquipTypeValue == (int)UtilitySetting.EQUIP_INFO.WEAPON)
 			{
-				// The item's second type value is mapped to a weapon type. 13, 17 and 19 give 1;
-				// 14, 16 and 20 give 2; 15, 18 and 21 give 3. Any other value leaves 0; for
-				// example, type 16 sets mWeapon to 2. The lookup can be repeated up to nine times
-				// for one item.
-				int tWeaponTypeValue = 0;
-				if(S03_DATA_OBJECT.Instance.GET_TYPE_INFO_2_WITH_ITEM_DATA(tItemFactor.mIndex) == 13)
-				{
-					tWeaponTypeValue = 1;
-				}
-				else if(S03_DATA_OBJECT.Instance.GET_TYPE_INFO_2_WITH_ITEM_DATA(tItemFactor.mIndex) == 14)
-				{
-					tWeaponTypeValue = 2;
-				}
-				else if(S03_DATA_OBJECT.Instance.GET_TYPE_INFO_2_WITH_ITEM_DATA(tItemFactor.mIndex) == 15)
-				{
-					tWeaponTypeValue = 3;
-				}
-				else if(S03_DATA_OBJECT.Instance.GET_TYPE_INFO_2_WITH_ITEM_DATA(tItemFactor.mIndex) == 16)
-				{
-					tWeaponTypeValue = 2;
-				}
-				else if(S03_DATA_OBJECT.Instance.GET_TYPE_INFO_2_WITH_ITEM_DATA(tItemFactor.mIndex) == 17)
-				{
-					tWeaponTypeValue = 1;
-				}
-				else if(S03_DATA_OBJECT.Instance.GET_TYPE_INFO_2_WITH_ITEM_DATA(tItemFactor.mIndex) == 18)
-				{
-					tWeaponTypeValue = 3;
-				}
-				else if(S03_DATA_OBJECT.Instance.GET_TYPE_INFO_2_WITH_ITEM_DATA(tItemFactor.mIndex) == 19)
-				{
-					tWeaponTypeValue = 1;
-				}
-				else if(S03_DATA_OBJECT.Instance.GET_TYPE_INFO_2_WITH_ITEM_DATA(tItemFactor.mIndex) == 20)
-				{
-					tWeaponTypeValue = 2;
-				}
-				else if(S03_DATA_OBJECT.Instance.GET_TYPE_INFO_2_WITH_ITEM_DATA(tItemFactor.mIndex) == 21)
-				{
-					tWeaponTypeValue = 3;
-				}
+				int tWeaponTypeValue = GET_WEAPON_TYPE_WITH_ITEM_INDEX(tItemFactor.mIndex);
+				
+				// 무기 착용
+				S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)A_SOUND_PATH.eEFFECT_SOUND_PATH.I_LOCK_ON);
 				
 				// 자신의 캐릭터이면 로컬 정보도 변경
-				if(PlayerActors[0].ObjectIndex == tTargetObj.ObjectIndex && PlayerActors[0].UniqueNumber == tTargetObj.UniqueNumber)
+				if(tIsLocalPlayer)
 				{
 					// PlayerActors[0] is compared as the local player. When it is the target, the
 					// global avatar info gets the same weapon type and slot data, so the local
@@ -521,18 +515,11 @@
 			}
 			else
 			{
-				if(tEquipTypeValue == (int)UtilitySetting.EQUIP_INFO.WEAPON)
-				{
-					S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND((int)A_SOUND_PATH.eEFFECT_SOUND_PATH.I_LOCK_ON);
-				}
-				else
-				{
-					// 일반 아이템 착용
-					S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(12);
-				}
+				// 일반 아이템 착용
+				S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(12);
 				
 				// 자신의 캐릭터이면 로컬 정보도 변경
-				if(PlayerActors[0].ObjectIndex == tTargetObj.ObjectIndex && PlayerActors[0].UniqueNumber == tTargetObj.UniqueNumber)
+				if(tIsLocalPlayer)
 				{
 					// For non-weapon slots, mWeapon is left as it was; only the equip slot and the
 					// actor's equipment reset change.
